LAN instruments are rediscovered only when the machine goes from having no network to having one. If a second adapter comes up, a cable moves to another subnet or an address lease arrives late while some network is already available, nothing happens, and the instruments now reachable stay unnoticed.

Please have the watcher also request LAN discovery when the machine's local addresses change and some network is available. A burst of changes should lead to one discovery after things settle, and stopping the watcher must end this too. An extra discovery shortly after a normal reconnect is acceptable.

The watcher subscribes to one event in StartMonitor, NetworkChange.NetworkAvailabilityChanged, and the available branch of its handler stops the phantom polling and calls RequestLanInstrumentsDiscovery. That event tells me only about the machine as a whole. The platform counts the network as available as long as at least one real interface is up, so the event is raised when the answer flips and not when the set of interfaces or addresses changes underneath it.

That leaves a gap on machines with more than one adapter. Take a laptop on Wi-Fi whose user plugs in a cable to a bench subnet full of instruments. Availability is true before and true after, the handler never runs, and this class requests no discovery at all. The same holds when a cable moves between subnets while another adapter stays up. A milder form exists on an ordinary reconnect: the discovery request goes out the moment availability returns, which may be before the adapter has its final address.

The platform already has the matching signal, NetworkChange.NetworkAddressChanged, in the same static class and with the same subscription pattern. I prefer it to polling the interfaces on a thread of my own, because that would mean keeping a snapshot of addresses, comparing it and handling adapters that vanish halfway through. I subscribe and unsubscribe next to the availability event, inside the same s_eventLockObject lock, so both follow the same s_monitoring flag.

I cannot simply call RequestLanInstrumentsDiscovery from the new handler. One physical change tends to raise the address event several times, as the old address goes away, a self-assigned one may appear and the leased one finally arrives. Each of those would queue a discovery, and the early ones would run against a half-configured adapter. So the handler only restarts a one-shot timer, and the timer callback makes the request. I pick 3000 milliseconds as the quiet period: long enough to swallow a typical burst, short enough that a user who has just plugged in a cable does not wonder what is going on.

With numbers: suppose Wi-Fi is up and plugging in a cable raises address events at 0, 0.5 and 2 seconds. Today that gives zero discovery requests from this class, since availability never flips. With the timer, the due time moves from 3 to 3.5 to 5 seconds, and the callback runs once, at about 5 seconds. If instead there is one event at 0 and another at 4 seconds, the callback runs at about 3 and again at about 7, which is right, because those are two separate changes. An adapter that flaps faster than every 3 seconds keeps postponing the request until it calms down, and I accept that.

Losing an address raises the same event. If the machine has just lost its last connection, asking for discovery is pointless, and the availability handler already owns that situation. The callback therefore checks NetworkInterface.GetIsNetworkAvailable first and returns when it is false. If one adapter goes down while another remains, a discovery is still requested. I think that is useful, as it probably gives the discovery side a chance to notice that instruments behind the lost adapter no longer answer.

On a plain reconnect the immediate request stays as it is, and a second one can follow once the addresses have settled. I considered dropping the immediate request in favour of the delayed one, but that would slow down the case that works today and would rely on an address event always following. The cost is one more round of requests to the service, one per TCPIP interface, and I put a short comment beside the immediate call so the pairing is not mistaken for an accident.

The timer's lifetime needs some care. I create it in StartMonitor before subscribing, so the handler always finds it, and dispose it in StopMonitor after unsubscribing. A watcher that starts again gets a fresh timer. Because s_monitoring is static, StopMonitor can get past its check on an instance that never started, so the disposal has to tolerate a missing timer. IoAgentModuleTcpip calls StartMonitor and StopMonitor on a resolved watcher, and neither signature changes for it.

An event may already be on its way when StopMonitor runs, and calling Change on a disposed timer can throw ObjectDisposedException on a system callback thread. I catch exactly that in the handler, since there is nothing left to do by then. I deliberately do not take s_eventLockObject in the handler: StopMonitor holds it while unsubscribing, and if the platform raises the event under an internal lock of its own, the two could deadlock. A callback that is already running when StopMonitor returns can still make one last round of requests, which I consider harmless.

Tests should pin down that several address events within the quiet period give one round of discovery requests, that events further apart than 3 seconds give one round each, that no request is made while the network is unavailable, and that a pending wait produces nothing after StopMonitor. The static platform events are awkward to raise from a test, so invoking the private handler by reflection with a fake IRequestService is probably the practical route. The availability behaviour deserves a check too: one immediate round as soon as the network returns.

@@ -22,6 +22,11 @@
         private static readonly object s_eventLockObject = new object();
         protected static bool s_monitoring = false;
 
+        //Local address change related
+        //Time without further address changes before the LAN instruments are rediscovered
+        private const int AddressSettleTimeMs = 3000;
+        private Timer _addressSettleTimer;
+
         public LanConnectionWatcher(AceModelRestricted model, IRequestService requestService, IAceLog log = null)
         {
             _model = model;
@@ -42,7 +47,10 @@
                 }
 
                 s_monitoring = true;
+                //The timer must exist before the first address change can be reported
+                _addressSettleTimer = new Timer(LocalAddressesSettled, null, Timeout.Infinite, Timeout.Infinite);
                 NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
                 if (_log != null)
                 {
                     _log.Message("Start to monitor network availability.");
@@ -64,6 +72,14 @@
 
                 s_monitoring = false;
                 NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+
+                //s_monitoring is static, so this instance may not be the one that was started
+                if (_addressSettleTimer != null)
+                {
+                    _addressSettleTimer.Dispose();
+                }
+
                 if (_log != null)
                 {
                     _log.Message("Stop to monitor network availability.");
@@ -100,6 +116,8 @@
                 //Stop polling for phantom devices
                 _phantomWatcherStopEvent.Set();
 
+                //The adapter may not have its final address yet.
+                //In that case NetworkAddressChanged requests another discovery once the addresses have settled.
                 RequestLanInstrumentsDiscovery();
             }
             else
@@ -114,6 +132,42 @@
                 Thread phantomWatcherThread = new Thread(WatchForPhantomDevicesWhileDisconnected);
                 phantomWatcherThread.Start();
             }
+        }
+
+        /// <summary>
+        /// Raised when an adapter gains, loses or changes an address,
+        /// also while the network as a whole stays available
+        /// </summary>
+        private void NetworkAddressChanged(object sender, EventArgs e)
+        {
+            //A single cable or adapter change can raise this event several times,
+            //so each event restarts the wait and only the last one leads to a discovery.
+            //Do not take s_eventLockObject here: StopMonitor holds it while unsubscribing.
+            try
+            {
+                _addressSettleTimer.Change(AddressSettleTimeMs, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                //Monitoring was stopped while the event was being raised; nothing left to do
+            }
+        }
+
+        private void LocalAddressesSettled(object state)
+        {
+            //Losing the last connection changes the addresses too,
+            //but that case is handled by NetworkAvailabilityChanged.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                return;
+            }
+
+            if (_log != null)
+            {
+                _log.Message("Local network addresses changed.");
+            }
+
+            RequestLanInstrumentsDiscovery();
         }
 
         private void RequestLanInstrumentsDiscovery()
